InitData in the battle reward panel does two unrelated jobs in one block, and both are harder to read than they should be. The "info may be null" check is written out four times: three times while filling the silver, exp and item labels and once more when adding the stage's exp. The level-up count is an inline while loop with a double condition that shares its variables with the label code. I want the same panel behaviour with InitData short and readable, and the level-after-rewards count standing alone so it can be reasoned about and checked on its own.

InitData first logs its arguments. It then fills three labels, each through `lm.GetStringWithArgs` with a language id and an amount, and each amount is guarded by its own `info != null ? … : 0`. It hands `RewardData(info)` to the analytics. Last, it works out whether the stage's exp pushed the player past one or more levels. For that it adds the stage's exp to `exp`, again guarded by `info != null`, and walks the level table in a while loop. The loop's condition assigns `ld` inside the expression, compares `total` with `ld.needExp`, and looks up the next level's data, all in two wrapped lines. The result then decides whether `OnLevelupUIShow` is called.

Nothing here is broken, but there are two weak spots. First, the null handling for `info` is written in four places, and `info.experience` is read twice, once for the label and once for the total. Second, the level count is the only non-trivial logic in the class, and it sits in the middle of UI code. Its stop condition is hard to read because the assignment to `ld` is buried inside the `while`. Someone changing the label layout has to read past it, and someone checking the level rule has to pull it out of the surrounding method first.

I plan to read the three amounts once, at the top, into locals named `silver`, `gainedExp` and `itemCount`, each with the same ternary as today. That leaves three null checks where there are four, and `gainedExp` serves both the exp label and the level count. The three label assignments differ only in the label, the language constant and the amount, so a small private `SetRewardLabel(label, langId, amount)` sets `label.text` from `Globals.Instance.LangManager.GetStringWithArgs(langId, amount.ToString())`. That is the same call `lm` made, so the `lm` local goes away. The order stays as it is: log, labels, analytics, level count, auto confirm.

The level count moves into a static `LevelAfterExp(level, exp, gainedExp)` that returns the level reached. I also restate the loop as `while (true)` with one explicit exit. It fetches `ld` for `level - 1` and returns `level` when `ld` is null, when `total < ld.needExp`, or when there is no data for `level`. Otherwise it subtracts `needExp` and increments `level`. This is the exact negation of the present condition, and the `||` short-circuits in the same order the `&&` did. So `needExp` is never read from a null `ld`, and the next level is only looked up when the exp is enough. Because the parameters are value types, changing `level` inside the method does not touch the caller's `level`. InitData still compares the returned level against its own `level` before calling `OnLevelupUIShow(level, newLevel, energy)`.

I thought about also caching the next level's data, so each table row is fetched once instead of twice. That would change how many times `GetLevelData` is called, which the task does not ask for, so I leave it. I also keep `RewardData` as it is, since `BattleResultUI` calls it with null and relies on its current output. The explanatory comment above the level count in InitData stays true: the count still comes from the level table because the level change may still be on its way. The new method gets its own short comment saying that `needExp` is read from the entry for the level before, and that it stops at the last level in the table.

Here is an example, with made-up table values. Suppose `level` is 5, `exp` is 80 and the stage gives 50 exp. Suppose the entry for level 4 has `needExp` 100, the entry for level 5 has `needExp` 200, and level 6 exists. Today the loop sees a total of 130 ≥ 100 and data for level 5, so the total becomes 30 and `newLevel` becomes 6. Then 30 < 200 ends it, and the level-up panel opens with 5 and 6. Under the new method the first pass takes the same branch and the second pass returns 6, so the result is identical. With `info` null, the total is just `exp`. If `exp` already exceeds the need of the entry before the current level, both versions count the extra levels the same way, because `gainedExp` is 0 in both.

The edge cases are the table ends. If there is no entry for `level - 1` (say, level 1 if the table has no level 0), both forms return the level unchanged. If the player is one level past the last entry in the table, the lookup for `level` fails and the count stops there, so the result never runs more than one level past the table. The labels for a null `info` still show 0, 0 and 0.

Nothing outside the class changes. `GUIListener` still calls `InitData(info, level, exp, energy, isBattleWin)` and sets `m_BattleBalanceShow`. `BattleResultUI` still calls `RewardData(null)`. Both new members are additions, and `SetRewardLabel` is private.

A test of `LevelAfterExp` should pin down four cases against a known level table: no level gained, exactly one level when the total equals `needExp`, several levels from one large reward, and the stop at the last level with exp left over. It should also check that a null reward still gives the original level and zero in all three labels.

@@ -26,23 +26,17 @@
     public void InitData(myth.RewardProto info, int level, int exp, int energy, bool isWin)
     {
         Utility.DebugLog("BattleBalanceUI.InitData level:" + level + " exp:" + exp + " energy:" + energy + " win:" + isWin);
-        LangManager lm = Globals.Instance.LangManager;
-        m_SilverLabel.text = lm.GetStringWithArgs(LangSilver, (info != null ? info.silver : 0).ToString());
-        m_ExpLabel.text = lm.GetStringWithArgs(LangExp, (info != null ? info.experience : 0).ToString());
-        m_ItemLabel.text = lm.GetStringWithArgs(LangItems, (info != null ? info.items.Count : 0).ToString());
+        int silver = info != null ? info.silver : 0;
+        int gainedExp = info != null ? info.experience : 0;
+        int itemCount = info != null ? info.items.Count : 0;
+        SetRewardLabel(m_SilverLabel, LangSilver, silver);
+        SetRewardLabel(m_ExpLabel, LangExp, gainedExp);
+        SetRewardLabel(m_ItemLabel, LangItems, itemCount);
         Globals.Instance.DataAnalysisManager.CollectData_BattleData(RewardData(info));
 
         // The stage's exp over what the level before it needed: the level rose (the level change may
         // still be on its way, so it is counted here from the level table).
-        int newLevel = level;
-        int total = exp + (info != null ? info.experience : 0);
-        LevelData ld;
-        while ((ld = Globals.Instance.LevelManager.GetLevelData(newLevel - 1)) != null && total >= ld.needExp
-            && Globals.Instance.LevelManager.GetLevelData(newLevel) != null)
-        {
-            total -= ld.needExp;
-            newLevel++;
-        }
+        int newLevel = LevelAfterExp(level, exp, gainedExp);
         if (newLevel > level)
         {
             Globals.Instance.GUIListener.OnLevelupUIShow(level, newLevel, energy);
@@ -50,6 +44,21 @@
         if (Globals.Instance.AutoBattleManager.isEnableAutoBattle())
         {
             StartCoroutine(DoAutoConfirm());
+        }
+    }
+
+    // The level reached when gainedExp is added to exp at the given level, counted from the level table:
+    // each step needs the needExp of the entry for the level before, and it stops at the last level in the table.
+    public static int LevelAfterExp(int level, int exp, int gainedExp)
+    {
+        int total = exp + gainedExp;
+        while (true)
+        {
+            LevelData ld = Globals.Instance.LevelManager.GetLevelData(level - 1);
+            if (ld == null || total < ld.needExp || Globals.Instance.LevelManager.GetLevelData(level) == null)
+                return level;
+            total -= ld.needExp;
+            level++;
         }
     }
 
@@ -65,6 +74,12 @@
                 data[item.type == (int)myth.RewardItemType.RIT_Card ? 3 : 2] += item.id + ":1_";
         }
         return data;
+    }
+
+    // One reward line: the language text with the amount as its argument.
+    void SetRewardLabel(UILabel label, int langId, int amount)
+    {
+        label.text = Globals.Instance.LangManager.GetStringWithArgs(langId, amount.ToString());
     }
 
     IEnumerator DoAutoConfirm()
